The `ToolAxis` property is harder to read than its job requires. The getter passes one integer through two locals, the setter copies `value` for no purpose, and each accessor spells out its own test of the native return code. Make both accessors short, with the failure rule stated once, so they cannot drift apart. Values, call order and the exceptions callers receive must stay the same.

Both accessors of `ToolAxis` do very little: make the `JAM` calls, call the native function with `base.Tag`, and throw if the return code is not 0. The getter obscures this. It receives the out value in `tmp_toolAxis`, declares `returnValue`, copies one into the other after the check, and returns the copy. The setter assigns `value` to its own `tmp_toolAxis` and uses it only as an argument. Neither copy converts or validates anything, since every type involved is `int`.

The other repetition is the check itself. The `if (returnCode != 0)` test and the `throw NXException.Create(returnCode)` statement appear identically in the getter and the setter. This is the one real rule the two accessors share, so I move it into a private static method, `CheckReturnCode`, and wrap each native call in it. I keep the `JAM` calls where they are. The getter calls `StartCall` without an argument and the setter passes "cam_base", so that preamble is not truly common, and folding it into a helper would only hide the difference. One method taking a delegate for the native call would also be heavier than the code it replaces, particularly with an out parameter.

The existing comment in the getter says the value is copied only after the return code is checked. That becomes false once the copy is gone, but the guarantee behind it still matters: a failed read must not hand back whatever the out variable holds. It still holds because `CheckReturnCode` throws before the `return` is reached, so I reword the comment to say that. The compiler's definite assignment rule is also satisfied, because passing `toolAxis` as an out argument counts as assigning it.

Take a read where the native call returns code 0 and writes 2. Today 2 goes into `tmp_toolAxis`, then into `returnValue`, and is returned; afterwards 2 goes into `toolAxis` and is returned directly. If the code is 5 instead, both forms throw the result of `NXException.Create(5)` and return nothing. Assigning -1 sends -1 to the native setter in both forms, because I add no range check. A negative return code still counts as a failure, since the comparison remains "not equal to 0". The one visible difference is that the stack trace of a failure can now start in `CheckReturnCode`, with the accessor as the next frame.

`SurfaceContourBuilder` casts objects it gets from `NXObjectManager` to `ToolAxisCiBuilder`, and that is unaffected because the class and its public property keep their names and types. A test should pin down that a value assigned to `ToolAxis` reads back unchanged, and that a nonzero code raises the same exception from both the getter and the setter. Such a test probably needs a live native session, so the simplicity of the new lines is itself part of the safety here.

@@ -30,25 +30,27 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int tmp_toolAxis;
-                int returnCode = JA_TOOL_AXIS_CI_BUILDER_get_tool_axis(base.Tag, out tmp_toolAxis);
-                int returnValue;
-                if (returnCode != 0)
-                    throw NXException.Create(returnCode);
-                // The value is copied only after the return code is checked, so a failed call
-                // never yields the uninitialised out value.
-                returnValue = tmp_toolAxis;
-                return returnValue;
+                int toolAxis;
+                CheckReturnCode(JA_TOOL_AXIS_CI_BUILDER_get_tool_axis(base.Tag, out toolAxis));
+                // Reached only when the return code was 0, so a failed call never yields the
+                // uninitialised out value.
+                return toolAxis;
             }
             set 
             {
                 JAM.StartCall ("cam_base");
                 JAM.SetLicenseContext();
-                int tmp_toolAxis = value;
-                int returnCode = JA_TOOL_AXIS_CI_BUILDER_set_tool_axis(base.Tag, tmp_toolAxis);
-                if (returnCode != 0)
-                    throw NXException.Create(returnCode);
+                CheckReturnCode(JA_TOOL_AXIS_CI_BUILDER_set_tool_axis(base.Tag, value));
             }
+        }
+        /// <summary>
+        /// Throws the matching NXException when a native call reports failure. Zero means success;
+        /// every other return code, negative ones included, is an error.
+        /// </summary>
+        private static void CheckReturnCode(int returnCode)
+        {
+            if (returnCode != 0)
+                throw NXException.Create(returnCode);
         }
     }
 }
